The circular-motion sample repeats itself. Reading the current Cartesian pose, printing the failure text and printing the pose is written out twice, once before the arc and once after it. The via point and the end point are each built the same way: a fresh Cartesian pose copied from the start position with X and Y offsets. Because of this, the actual motion is harder to follow, and a fix to one copy can miss the other. Please simplify the sample so each of these steps is written once. Console output, return codes and motion parameters must stay exactly as they are.

`Run` connects to the arm and then does three things inside the try block. It reads the start pose, moves along an arc through a via point to an end point, and reads the pose again. Both pose reads have the same five-part shape. Each calls `arm.Motion.GetCurrentPose(PoseType.Cart)`, checks the status, prints "获取当前位姿失败/Get current pose failed: " plus the description on failure, returns the code, and on success prints a label followed by the pose. Only the label and the name of the local variable differ.

The two target poses repeat in a smaller way. Each is a `new() { Pt = PoseType.Cart }` followed by assigning `CartData.Position` a new `Position` whose X and Y are shifted from `p` while Z, A, B and C are copied unchanged. The via point is shifted by 25 in X and 25 in Y. The end point is shifted by 50 in X and 0 in Y. It takes two lines per pose to express one idea: the start position offset in the XY plane.

I plan two private static helpers on the class. The first, `ReadCartPose(Arm arm, string label)`, does the read. It prints the failure message or the labelled pose and returns the same `(MotionPose, StatusCode)` pair that `GetCurrentPose` produces, so the call sites keep their deconstruction style. The caller still decides to return early. That keeps the control flow of `Run` visible, and the `finally` block still disconnects on every path. The second, `OffsetCartPose(Position p, int dx, int dy)`, builds the Cartesian pose from an offset. The offsets are `int` because the literals in use today are integers. Adding an `int` to `p.X` gives exactly the type and value the present expressions give, whatever numeric type `Position` uses, so the `Position` constructor sees the same arguments.

One option is a helper that returns only a status and hands the pose back through an `out` parameter. But the file already deconstructs a tuple from `GetCurrentPose`, and keeping that shape makes the call sites read the same as before. Another option is to fold the early return into the helper by throwing on failure. The catch block would then turn that into `StatusCode.OtherReason` and print an exception message. That changes both the return code and the output, so it is ruled out. I also leave the connect and disconnect printing alone. Those use a different ternary idiom outside the duplicated pose reads, and touching it would widen the change for no gain.

Output order is what a caller of `Run` can observe, so I check it closely. At present, a successful start read prints "起始位姿/Start pose: " followed by the pose's string form. With the helper, `label + pose` concatenates the same two pieces, so the text is identical. On failure both versions print only the failure line and then return the failing code. The second read is the same except for its label, "当前位姿/Current pose: ". Its pose is no longer needed at the call site after printing, so I discard it with `_` rather than keep an unused `current`.

Take a start position with X = 100 and Y = 200. Today the via point has X = 125, Y = 225 and the end point has X = 150, Y = 200. With `OffsetCartPose(p, 25, 25)` and `OffsetCartPose(p, 50, 0)` the via point is again 125 and 225, and the end point is 150 and 200 + 0 = 200. Z, A, B and C come straight from `p` in both versions. The one nominal difference is in Y: a start Y of negative zero would become positive zero after adding 0. The two compare equal, and the motion is unaffected.

The `MoveCircle` call keeps its arguments of 100 and 0.5 and its own error branch, because that branch prints a different message and appears only once. The comment above the target poses, which says they lie in the XY plane, stays true. Each helper gets a bilingual summary comment in the file's existing style.

Nothing outside the class relies on the new helpers. They are private, and the public signature `Run(string controllerIP, bool useLocalProxy = true)` stays as it is. The menu program calls `MoveCircle.Run(controllerIP, useLocalProxy)` and the test project passes `Jobs::MoveCircle.Run` as a delegate, so keeping that signature is what matters for both.

A test should pin down the console output on the success path: the start pose line, the arc success line, then the current pose line, in that order. It should also check that a failure from the first `GetCurrentPose` returns that exact status code without attempting the arc. If the test harness can capture the target poses, asserting that the via and end positions are the start shifted by (25, 25) and (50, 0), with Z, A, B and C unchanged, would guard the offset helper.

@@ -31,20 +31,16 @@
 
         try
         {
-            (MotionPose start, statusCode) = arm.Motion.GetCurrentPose(PoseType.Cart);
+            (MotionPose start, statusCode) = ReadCartPose(arm, "起始位姿/Start pose: ");
             if (statusCode != StatusCode.OK)
             {
-                Console.WriteLine("获取当前位姿失败/Get current pose failed: " + statusCode.GetDescription());
                 return statusCode;
             }
-            Console.WriteLine("起始位姿/Start pose: " + start);
 
             // 中间点和终点，在XY平面内/Via point and end point, in the XY plane
             Position p = start.CartData.Position;
-            MotionPose via = new() { Pt = PoseType.Cart };
-            via.CartData.Position = new Position(p.X + 25, p.Y + 25, p.Z, p.A, p.B, p.C);
-            MotionPose end = new() { Pt = PoseType.Cart };
-            end.CartData.Position = new Position(p.X + 50, p.Y, p.Z, p.A, p.B, p.C);
+            MotionPose via = OffsetCartPose(p, 25, 25);
+            MotionPose end = OffsetCartPose(p, 50, 0);
 
             statusCode = arm.Motion.MoveCircle(via, end, 100, 0.5);
             if (statusCode != StatusCode.OK)
@@ -54,13 +50,11 @@
             }
             Console.WriteLine("圆弧运动成功/Move circle succeeded");
 
-            (MotionPose current, statusCode) = arm.Motion.GetCurrentPose(PoseType.Cart);
+            (_, statusCode) = ReadCartPose(arm, "当前位姿/Current pose: ");
             if (statusCode != StatusCode.OK)
             {
-                Console.WriteLine("获取当前位姿失败/Get current pose failed: " + statusCode.GetDescription());
                 return statusCode;
             }
-            Console.WriteLine("当前位姿/Current pose: " + current);
         }
         catch (Exception ex)
         {
@@ -76,4 +70,38 @@
 
         return statusCode;
     }
+
+    /// <summary>
+    /// 读取并打印当前笛卡尔位姿/Reads and prints the current Cartesian pose
+    /// </summary>
+    /// <param name="arm">机器人实例/Robot instance</param>
+    /// <param name="label">打印位姿时的前缀/Prefix printed before the pose</param>
+    /// <returns>位姿与操作状态码/Pose and operation status code</returns>
+    private static (MotionPose pose, StatusCode statusCode) ReadCartPose(Arm arm, string label)
+    {
+        (MotionPose pose, StatusCode statusCode) = arm.Motion.GetCurrentPose(PoseType.Cart);
+        if (statusCode != StatusCode.OK)
+        {
+            Console.WriteLine("获取当前位姿失败/Get current pose failed: " + statusCode.GetDescription());
+        }
+        else
+        {
+            Console.WriteLine(label + pose);
+        }
+        return (pose, statusCode);
+    }
+
+    /// <summary>
+    /// 在XY平面内偏移给定位置得到笛卡尔位姿/Builds a Cartesian pose offset from the given position in the XY plane
+    /// </summary>
+    /// <param name="p">基准位置/Base position</param>
+    /// <param name="dx">X方向偏移/Offset along X</param>
+    /// <param name="dy">Y方向偏移/Offset along Y</param>
+    /// <returns>笛卡尔位姿/Cartesian pose</returns>
+    private static MotionPose OffsetCartPose(Position p, int dx, int dy)
+    {
+        MotionPose pose = new() { Pt = PoseType.Cart };
+        pose.CartData.Position = new Position(p.X + dx, p.Y + dy, p.Z, p.A, p.B, p.C);
+        return pose;
+    }
 }
